The wall-scrape turn for player cars depends on how many contact points the physics engine happens to report, not on the scrape itself. Each glancing contact in a step turns the car again and speeds up the shared easing, so a scrape reported with three points turns the car several times harder than one reported with a single point. The easing state also survives after the car leaves a wall, so the next scrape starts with leftover speed. Wanted: one consistent, eased turn per physics step while scraping, starting from rest at each new scrape.

In OnCollisionStay, for a player car, every contact on the collisions layer is checked on its own. If it lies ahead of the centre (relativeContactPos.x > 0) and is glancing (the absolute dot of its normal with transform.right is below 0.97), the loop calls Mathf.SmoothDampAngle(0, -8 * sign, ref angleVelocity, 0.2f) and immediately calls transform.Rotate with the result. That work happens inside the foreach over collision.contacts. Also, OnCollisionStay runs once per collider pair, so two wall colliders touched at once each run their own loop.

The cause is that SmoothDampAngle is being used as a per-step easing function but called as many times per step as there are qualifying contacts. Each call reads and writes angleVelocity with the same deltaTime, so the velocity builds up faster, and each call's output is applied as a separate rotation. A flat wall touched along a side often produces several contact points, and the count changes from step to step, so the turn strength changes too, for no physical reason.

To make this concrete with a fixed step of 0.02 s (Unity's default, probably unchanged here): smoothTime 0.2 gives omega 10 and an exp factor of about 0.819. From rest, one call toward −8 returns about −0.14 degrees and leaves angleVelocity near −13.1. With three qualifying contacts in the same step, the second call starts from that velocity and returns about −0.35, and the third returns about −0.49. The car turns roughly one degree in that step instead of 0.14, and angleVelocity ends near −27 instead of −13. After the change the same three contacts give one call and the 0.14 degree turn.

The second weakness is that angleVelocity is only ever written by those calls. When the car leaves the wall, or a later step has only head-on contacts, the value stays. The next scrape, perhaps on the other side, starts with a velocity pointing the wrong way or already large.

My fix separates gathering from applying. OnCollisionStay keeps its filters exactly as they are (player only, collisions layer, x > 0, |dot| < 0.97), but for each qualifying contact it only adds Mathf.Sign(relativeContactPos.y) to a new private field, wallSide. A new FixedUpdate then runs the existing SmoothDampAngle call and Rotate once, using the sign of wallSide, and clears the field. If wallSide is zero, either because nothing glancing was touched or because the car is wedged with equal contacts on both sides, it resets angleVelocity to zero and does not turn. That covers both the stale-velocity problem and the both-sides case, where the present code would still turn the car within a single step.

I considered simpler fixes that the code suggests. One is to break out of the foreach after the first qualifying contact. That would still turn twice when two wall colliders are touched, because each pair has its own OnCollisionStay, and which contact comes first would be arbitrary. Another is to reset angleVelocity in an OnCollisionExit. That would not handle steps where the car stays touching a wall but only head-on. Collecting into a field and applying in FixedUpdate covers all of these. FixedUpdate runs before each physics step and the collision callbacks run after it, so the turn gathered in one step is probably applied just before the next simulation. The current Rotate call inside the callback also only affects that next simulation, so the timing should not really change.

Edge cases. Mathf.Sign returns 1 for 0, so a contact exactly on y = 0 still counts toward the negative turn, as it does now. AI cars never add to wallSide, so for them FixedUpdate only keeps angleVelocity at zero, and they behave as before. The target of −8 times the sign, the 0.2 smooth time and the head-on threshold are unchanged. OnCollisionEnter and its audio are not involved, so collCarAudio still plays on car hits as it does today.

Comments need updating. The summary on angleVelocity should say it holds the velocity between physics steps and is reset when a step has no net glancing contact. The comment in OnCollisionStay that says it "turns the car" is no longer accurate there and moves, reworded, to FixedUpdate.

A test should put a player car against a wall collider so that it reports several contact points ahead of the centre. It should check that the yaw change over one physics step equals the single-contact value, about −0.14 degrees from rest at the default step. It should also check that after the car leaves the wall, the next scrape starts with the same first-step turn, which shows angleVelocity was reset.

@@ -14,12 +14,34 @@
     private static int collisionsLayer = LayerMask.NameToLayer("Collisions");
     private static int obstaclesLayer = LayerMask.NameToLayer("Obstacle");
     /// <summary>
-    /// Keeps SmoothDampAngle's velocity between OnCollisionStay calls.
+    /// Keeps SmoothDampAngle's velocity between physics steps while the car scrapes a wall; reset
+    /// when a step passes without a net glancing wall contact.
     /// </summary>
     private float angleVelocity = 0.0f;
+    /// <summary>
+    /// Sum of the side signs of the glancing wall contacts gathered by OnCollisionStay during the
+    /// last physics step; applied and cleared once in FixedUpdate.
+    /// </summary>
+    private float wallSide = 0.0f;
 
     private void Awake() {
         cs = transform.GetComponent(typeof(CarScript)) as CarScript;
+    }
+
+    // Applies the wall turn gathered from the previous physics step once, however many contact
+    // points or wall colliders reported it.
+    private void FixedUpdate() {
+        if (wallSide == 0) {
+            // No glancing wall contact, or equal contacts on both sides: no turn, and the next
+            // scrape eases in from rest.
+            angleVelocity = 0.0f;
+            return;
+        }
+        // Turns the car away from the side of the contacts toward a target of 8 degrees per
+        // step, eased over steps by SmoothDampAngle.
+        float angle = Mathf.SmoothDampAngle(0, -8 * Mathf.Sign(wallSide), ref angleVelocity, 0.2f);
+        transform.Rotate(Vector3.forward, angle);
+        wallSide = 0.0f;
     }
 
 	//Do we hit something
@@ -61,10 +83,9 @@
 						// Skips near head-on hits, where the normal lies within about 14 degrees
 						// of the driving axis.
 						if (Mathf.Abs(dotSum) < 0.97f) {
-							// Turns the car up to 8 degrees away from the side of the contact,
-							// eased over frames by SmoothDampAngle.
-							float angle = Mathf.SmoothDampAngle(0, -8 * Mathf.Sign(relativeContactPos.y), ref angleVelocity, 0.2f);
-							transform.Rotate(Vector3.forward, angle);
+							// Only records the side of the contact; FixedUpdate turns the car
+							// once per physics step from the net side.
+							wallSide += Mathf.Sign(relativeContactPos.y);
 						}
 					}
 				}
